When FilterWindow is opened with existing filter or group-by collections, everything done in the dialog goes straight into those collections. Adding, editing, deleting or clearing conditions and then pressing Cancel still leaves the caller with the altered lists, although the document was never touched. Cancelling should discard the edits. The caller's collections, including the headers on their items, should stay as handed in until Ok runs. They should then hold the accepted conditions, in the same collection instances. Clear on its own should no longer empty them either; Clear followed by Ok must still do so.

The constructor takes two collections, and its own summary states the trouble plainly: a non-null collection is bound as it is, so Add, Edit, Delete and Clear change the caller's collection even when the window is cancelled. The list views have no state of their own to throw away. Cancel therefore has nothing to undo, and its summary admits that edits already made to a caller-supplied collection remain in it.

That matters because Cancel makes two promises that do not match. The document and the undo history stay untouched and IsFilterApplied stays false, so by every official sign nothing has happened. Yet the caller now holds a list that differs from what the table shows. If the same collection is handed in again later, the abandoned conditions appear as if they were in force, and the next Ok applies them.

Take a caller that passes one filter, greater than 10 on some column. The user deletes it and presses Cancel. With the present code the caller's collection has a count of 0 afterwards. With the new code the deletion only touches the window's list, so the caller's collection still has a count of 1 and still holds the very object it was given.

The cause is sharing, so I stop sharing. The constructor remembers the two collections it receives in CallerFilterInfos and CallerGroupByInfos, and replaces the parameters with copies. Everything after that point in the constructor already works on the parameter variables, so the header refresh and the binding pick up the copies without further change.

The other route would be to keep the binding and take a snapshot that Cancel restores. I dislike it because a window can be closed in more ways than the Cancel button, and each way would have to remember to restore. With working copies, doing nothing is the safe outcome: only Ok has to act, and closing by any other path leaves the caller's data alone.

Copying the collection alone is not enough. The header refresh assigns item.Header on the items themselves, and the present comment says that the caller's objects get their Header overwritten. A shallow copy would share those items and leak that write. Suppose an item has ColumnIndex 2 and Header "Old" while headers[2] is "New". Today the caller's object reads "New" as soon as the window is constructed. With item copies it keeps "Old", and the window's copy reads "New".

CopyFilterInfos and CopyGroupByInfos therefore build a new item for each one through its copy constructor. That constructor has to carry across every field the conversion in Ok needs, along with the Header, because an item whose column is gone, with index -1, is not given a fresh one. It probably does, since the window relies on it when it puts conditions into the lists, but it is the one assumption I would check first.

Ok has to give the result back, because until now callers received the accepted conditions in their own collection without asking. HandBackToCaller empties the remembered instance and refills it from the bound list. I keep the instance rather than offering a new one, since the caller holds a reference to it. If the user adds a second filter to the earlier list and accepts, the caller sees a count of 2 under both the present and the new code.

Where the hand-back happens is deliberate. Today the caller's collection already contains the edits before Ok converts anything. I call HandBackToCaller right after the two lists are read and the applied flags are set, ahead of the conversion, so any code reached by the later steps that looks at those collections finds the accepted conditions. Waiting until the end of Ok would create a short period with stale contents that does not exist now.

A null argument still means that the list is built from the table's stored conditions or left empty. In that case the remembered reference is null, no copy is made, and HandBackToCaller skips that half. Each list is checked separately, so a caller may pass filters and no group-bys, or the reverse, and only the one it supplied is refilled.

Clear is public, and its meaning shifts a little. It empties the bound collections, which today are also the caller's. Afterwards it empties only the window's copies until Ok runs. I know that the report control builds the window with both collections, calls Clear and then Ok(true). That sequence still ends with both of its collections empty, because the hand-back copies zero items into them. Code that calls Clear and reads its own collection without ever calling Ok would notice the difference, and that still has to be checked.

Refilling is safe from one obvious trap. Were the remembered collection the same object as the bound one, clearing it first would wipe the source before the loop ran. Since a handed-in collection is always replaced by a fresh copy before it is bound, the two are distinct, and calling Ok twice simply refills the caller's list twice with the same conditions. The one visible side effect is that the caller's collection holds different item objects after Ok, so a caller that compares items by reference would no longer match its earlier ones.

Several comments become wrong once this is in place, and I correct them together with the behaviour: the overview at the top, the constructor summary, the two notes on headers, and the summaries of Clear and of the Cancel handler. They describe ownership of the lists in detail, and leaving one behind would tell the next reader that the window still writes into the caller's data.

A test should pin both sides of the contract. Construct the window with one filter and one group-by, call Clear, close without Ok, and assert that both original collections still have a count of 1 with the same objects and headers. Then repeat with Clear followed by Ok(true) and expect both counts to be 0 on the same instances. A third case should pass null for one argument and check that Ok completes and refills only the other. The item copy deserves its own check with a column index of -1, to confirm that the header survives.

@@ -1,8 +1,9 @@
 /*
  * Edits one table's filter conditions and group-by conditions in two list views, then records the
  * result as an undoable table operation. The constructor loads the table, its column names and the
- * column combo box through TableHelpers. It binds either the caller's collections or collections
- * converted from the table's stored Filters and GroupBys. Combo-box selection handlers build up
+ * column combo box through TableHelpers. It binds either copies of the caller's collections or
+ * collections converted from the table's stored Filters and GroupBys; only Ok writes the edited
+ * lists back into the caller's collections. Combo-box selection handlers build up
  * CurrentFilterItem and CurrentGroupByItem step by step, and the Add and Edit buttons validate
  * them through the Deduce methods before putting a new item built from them into a list. Ok
  * converts both lists to table formats and compares them with the stored ones. It then executes an
@@ -82,14 +83,25 @@
         /// </summary>
         private bool IsZebraPreview { get; set; }
 
+        /// <summary>
+        /// The collection handed to the constructor, or null when none was. The window never edits
+        /// it directly; HandBackToCaller refills it when Ok runs.
+        /// </summary>
+        private FilterInfoCollection CallerFilterInfos { get; set; }
+        /// <summary>
+        /// Follows the same rule as CallerFilterInfos, for the group-by conditions.
+        /// </summary>
+        private GroupByInfoCollection CallerGroupByInfos { get; set; }
+
         #endregion
 
         #region FilterInfo & Constructors
 
         /// <summary>
         /// A null filterInfos or groupByInfos is rebuilt from the table's stored conditions, or
-        /// left empty. A non-null collection is bound as it is, so Add, Edit, Delete and Clear
-        /// change the caller's own collection even when the window is cancelled.
+        /// left empty. A non-null collection is copied item by item and only the copy is edited.
+        /// Ok refills the caller's own instance with the edited conditions; closing the window in
+        /// any other way leaves it as it was handed in.
         /// </summary>
         public FilterWindow(string tableId, FilterInfoCollection filterInfos, GroupByInfoCollection groupByInfos)
         {
@@ -128,6 +140,19 @@
             ColumnNames = columnNames;
             TableDataRootIter = tableDataRootIter;
 
+            // The caller's collections are only remembered here. Everything below works on copies,
+            // so that a cancelled window leaves nothing behind in them.
+            CallerFilterInfos = filterInfos;
+            CallerGroupByInfos = groupByInfos;
+            if (filterInfos != null)
+            {
+                filterInfos = CopyFilterInfos(filterInfos);
+            }
+            if (groupByInfos != null)
+            {
+                groupByInfos = CopyGroupByInfos(groupByInfos);
+            }
+
             // Null means no collection was handed in, so the filters stored on the table are
             // converted into list items with the help of ColumnNames.
             if(filterInfos == null)
@@ -147,8 +172,8 @@
             }
 
             // Headers are looked up by ColumnIndex; an item whose column is gone (-1) keeps its
-            // Header. These items belong to the caller's collection, so the caller's objects get
-            // their Header overwritten here.
+            // Header. These items are the window's own, either copied or converted, so the
+            // caller's objects keep the Header they came with.
             foreach (FilterInfo item in filterInfos)
             {
                 if (item.ColumnIndex >= 0)
@@ -204,7 +229,7 @@
             foreach (GroupByInfo item in groupByInfos)
             {
                 // Refreshes each header from the current table headers in the same way as for the
-                // filters, again writing into the caller's objects.
+                // filters, again writing only into the window's own items.
                 if (item.ColumnIndex >= 0)
                     item.Header = headers[item.ColumnIndex];
             }
@@ -386,9 +411,64 @@
         }
 
         /// <summary>
-        /// Empties both bound collections in place, so the instances stay bound, and the caller's
-        /// collections are emptied too when they were handed in. The document is not changed until
-        /// Ok runs.
+        /// Builds the window's own list from the caller's one. The items are copied as well,
+        /// because the constructor writes refreshed headers into them.
+        /// </summary>
+        private static FilterInfoCollection CopyFilterInfos(FilterInfoCollection source)
+        {
+            FilterInfoCollection copies = new FilterInfoCollection();
+
+            foreach (FilterInfo item in source)
+            {
+                copies.Add(new FilterInfo(item));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Works like CopyFilterInfos, for the group-by conditions.
+        /// </summary>
+        private static GroupByInfoCollection CopyGroupByInfos(GroupByInfoCollection source)
+        {
+            GroupByInfoCollection copies = new GroupByInfoCollection();
+
+            foreach (GroupByInfo item in source)
+            {
+                copies.Add(new GroupByInfo(item));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Refills the caller's collections with the given conditions. The instances are kept,
+        /// because the caller holds references to them; one that was not handed in is skipped.
+        /// </summary>
+        private void HandBackToCaller(FilterInfoCollection filterInfos, GroupByInfoCollection groupByInfos)
+        {
+            if (CallerFilterInfos != null)
+            {
+                CallerFilterInfos.Clear();
+                foreach (FilterInfo item in filterInfos)
+                {
+                    CallerFilterInfos.Add(item);
+                }
+            }
+
+            if (CallerGroupByInfos != null)
+            {
+                CallerGroupByInfos.Clear();
+                foreach (GroupByInfo item in groupByInfos)
+                {
+                    CallerGroupByInfos.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties both bound collections in place, so the instances stay bound. Neither the
+        /// document nor a collection handed in by the caller is changed until Ok runs.
         /// </summary>
         public void Clear()
         {
@@ -428,6 +508,10 @@
 
             GroupByInfoCollection groupByInfos = (GroupByInfoCollection)GroupBysListView.ItemsSource;
             IsGroupByApplied = true;
+
+            // Done before the conversion and the command, so the caller's collections already hold
+            // the accepted conditions when the steps below run.
+            HandBackToCaller(filterInfos, groupByInfos);
 
             // Converts the list items back into the table's filter and group-by formats, using the
             // table and ColumnNames to resolve the columns.
@@ -540,8 +624,8 @@
 
         /// <summary>
         /// Closes without Ok, so the document and the undo history are untouched and
-        /// IsFilterApplied stays false; edits already made to a caller-supplied collection remain
-        /// in it.
+        /// IsFilterApplied stays false; a caller-supplied collection stays as it was handed in,
+        /// because the edits only reached the window's copy.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
